A single book that makes ebook-convert hang stops the whole list today. The converter waits for the process with no limit, so the books queued behind it never start, ListFinished never comes, and the user's only ways out are to pause or clear everything.

I want an optional time limit per conversion that callers can set on the converter. A conversion that runs longer should be ended, reported as failed with a message saying it ran out of time, and the list should go on with the next book. With no limit set, which stays the default, nothing changes.

In `Convert` the worker thread starts ebook-convert, begins reading both output streams and then calls `process.WaitForExit()` with no argument. That call returns only when the process exits. There are only two ways to make it exit early. `Pause` and `ClearTasks` both go through `EndProcess`, which kills `_process` and sets `_interrupted`. So a conversion that never finishes, because a damaged input or a stuck conversion step keeps the process alive, holds the worker forever. Every item behind it waits, and `Run` never reaches the point where it raises `ListFinished`. The caller that queues files and starts the converter never gets its end-of-list callback.

The fix is a time limit per item, held by the converter, that callers can set like any other option. I add a nullable `TimeSpan` property, `ItemTimeout`. Null is the default and means no limit, so everything that uses the singleton today behaves exactly as before. I choose a nullable value over `Timeout.InfiniteTimeSpan` because the nullable version needs nothing newer than what the file already relies on, and null reads naturally as "not set". The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. `Process.WaitForExit` takes an int, and a limit of zero would fail every book at once. The backing field is read and written under `_lock`, like the rest of the shared state.

The value is read once per item, inside the same lock that starts the process. That means a change applies to conversions started after it, and a conversion already running keeps the limit it started with. I convert it with `Math.Ceiling`, so a limit below one millisecond becomes 1 and not 0. The local `timeout` starts as `Timeout.Infinite`, which is -1. With no limit set, `WaitForExit(timeout)` therefore behaves like the old unlimited wait.

I could reuse `EndProcess` when the limit runs out, but that is the wrong tool here. `EndProcess` sets `_interrupted`, and `Convert` then returns without dequeuing or raising anything. That is right for a pause, where the item must run again, but wrong for a timeout. A timed-out item should leave the queue and be reported, or it would simply hang again on the next pass. So on timeout I kill the process directly, under the lock, and set a local `timedOut` flag.

The kill only happens if `_interrupted` is still false. If `Pause` or `ClearTasks` has ended the process at the same moment, the item belongs to them: it is either retried after `Continue` or dropped with the list. `timedOut` is set only after `Kill` succeeds. If the process exits on its own between the timed wait returning false and the kill, `Kill` throws `InvalidOperationException`, I catch it as `EndProcess` does, and the item is judged by its exit code as usual.

In that same lock I also clear `_process`. Otherwise a `Pause` arriving after the kill but before the final bookkeeping would find a live-looking `_process`, set `_interrupted`, and turn a timeout into a silent retry. With `_process` null, `EndProcess` does nothing, the item is dequeued and reported as timed out, and the worker then waits at the `_paused` loop in `Run` as it should. The final lock sets `_process` to null again, which is harmless.

After the timed wait I still call `process.WaitForExit()` without an argument. With asynchronous output reading, the overload taking a timeout does not wait for the redirected streams to be drained, while the parameterless one does. Calling it after a kill or a normal exit returns at once, once the output handlers are done. This also keeps `lastLine` stable before the exit code is looked at.

The reporting at the end gains one branch before the exit-code check. If `timedOut` is set, `ItemFailed` is raised with progress 0 and the message "ebook-convert did not finish within " followed by the limit as a `TimeSpan`. The limit is rebuilt from the millisecond value actually used. I do not report the last output line here. After a kill, the last progress line such as "40%" says nothing useful, while the time limit tells the user why the book failed. A timed-out item is no longer in the queue, so `Run` goes straight on to the next one and eventually to `ListFinished`.

Two examples. Take `ItemTimeout` set to ten minutes and a book whose conversion hangs. Today the worker sits in `WaitForExit()` indefinitely and the rest of the list never runs. With the limit, `WaitForExit(600000)` returns false, the process is killed, the item is dequeued, and `ItemFailed` carries "ebook-convert did not finish within 00:10:00". Then the next book starts. A book that converts in two minutes under the same limit takes the same path as now: the timed wait returns true, `timedOut` stays false, and `ItemDone` or `ItemFailed` follows from the exit code. With `ItemTimeout` left null, the wait is `WaitForExit(-1)` and nothing observable differs.

I also put a doc comment on `ItemFailed` saying it covers timeouts. A caller that shows the message, as the files controller does with `SetError`, needs no change to display it.

A test should set a very small limit, for example one millisecond, queue a real book and expect `ItemFailed` with a message starting "ebook-convert did not finish within", followed by `ListFinished`. A second case should check that the setter throws for `TimeSpan.Zero` and for a negative span, and accepts null. Since the converter is a singleton, each test must reset `ItemTimeout` to null afterwards, or later tests would inherit the limit. It is also worth pinning down that `Pause` during a long conversion with a generous limit still retries the item after `Continue`, and does not report it as timed out.

@@ -24,6 +24,7 @@
         private bool _paused;
         private bool _stopped;
         private bool _interrupted;
+        private TimeSpan? _itemTimeout;
 
         public static EBookConverter Instance
         {
@@ -32,10 +33,39 @@
 
         private EBookConverter()
         {
+        }
+
+        /// <summary>
+        /// The longest a single conversion may run; null, the default, sets no limit. A conversion
+        /// that runs longer is ended and reported through ItemFailed, and the list goes on with the
+        /// next book. Applies to conversions started after it is set.
+        /// </summary>
+        public TimeSpan? ItemTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _itemTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_lock)
+                {
+                    _itemTimeout = value;
+                }
+            }
         }
 
         public event EventHandler<ConversionEventArgs> ItemProgress;
         public event EventHandler<ConversionEventArgs> ItemDone;
+        /// <summary>
+        /// Raised when a conversion fails, also when it runs longer than ItemTimeout.
+        /// </summary>
         public event EventHandler<ConversionEventArgs> ItemFailed;
 
         /// <summary>
@@ -150,6 +180,8 @@
         private void Convert(ConversionItem item)
         {
             string lastLine = null;
+            bool timedOut = false;
+            int timeout = Timeout.Infinite;
             var info = new ProcessStartInfo(ConverterName, "\"" + item.FullName + "\" \"" + item.OutputName + "\"")
             {
                 UseShellExecute = false,
@@ -183,12 +215,37 @@
                         if (_paused || _tasks.Count == 0 || _tasks.Peek() != item)
                             return;
 
+                        if (_itemTimeout.HasValue)
+                            timeout = (int)Math.Ceiling(_itemTimeout.Value.TotalMilliseconds);
+
                         _interrupted = false;
                         process.Start();
                         _process = process;
                     }
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+                    if (!process.WaitForExit(timeout))
+                    {
+                        lock (_lock)
+                        {
+                            // Not when Pause or ClearTasks has ended it already: then it is theirs.
+                            if (!_interrupted)
+                            {
+                                try
+                                {
+                                    process.Kill();
+                                    timedOut = true;
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // It has exited on its own just now.
+                                }
+                                _process = null;
+                            }
+                        }
+                    }
+
+                    // Also waits until the output has been read to the end.
                     process.WaitForExit();
                 }
                 catch (Exception ex)
@@ -212,7 +269,9 @@
                     _tasks.Dequeue();
                 }
 
-                if (process.ExitCode == 0)
+                if (timedOut)
+                    Raise(ItemFailed, new ConversionEventArgs(item.ID, 0, null, ConverterName + " did not finish within " + TimeSpan.FromMilliseconds(timeout)));
+                else if (process.ExitCode == 0)
                     Raise(ItemDone, new ConversionEventArgs(item.ID, 100, item.OutputName, null));
                 else
                     Raise(ItemFailed, new ConversionEventArgs(item.ID, 0, null, lastLine ?? ConverterName + " exited with code " + process.ExitCode));
